The chest shop shows the one-chest and ten-chest diamond prices the same way whether or not the player can pay. A player only learns they are short after tapping. Prices the current diamond balance cannot cover should be tinted, and should go back to normal once they can be paid.

GetMaxChestCanBuy divides the diamond balance by Helper.GetPriceChest(priceOneChest.Value) to get numberChestCanBuy. It turns that into numTenChest, which is the count itself for 2 to 9 and 10 otherwise, and writes the ten-chest texts. Nothing tells the player whether either price is affordable. The 0 and 1 cases are the worst: the ten-chest button still shows x10 and its full price, and BuyTenChest then opens the not-enough panel. Meanwhile the single-chest diamond price in txtPriceOneChest looks identical whether the balance covers it or not.

GetMaxChestCanBuy is the natural home for the tint. It already has numberChestCanBuy in hand, and it runs on every Show(true) through RefreshChest, before every ten-chest purchase, and after every purchase through OpenOneChest. So the colours follow the balance wherever it changes in this popup. A second check in RefreshChest would repeat the same division for no gain. The affordability test reuses numberChestCanBuy: with a positive price, the floored quotient is at least n exactly when the balance is at least n times the price. One chest is affordable when numberChestCanBuy >= 1, and the batch when numberChestCanBuy >= numTenChest.

I don't want to hard-code the normal colour. The text colours set up in the scene are kept the first time the method runs and restored whenever a price becomes payable again. The shortfall colour is a public field, colorPriceNotEnough, defaulting to red, so designers can adjust it in the inspector. Nothing about prices, charges, the batch size or the texts changes. Only the two Text colours do.

Examples with a price of 30: 20 diamonds give numberChestCanBuy 0 and numTenChest 10, so both prices turn red, while today both look normal. 40 diamonds give 1 and numTenChest 10, so the single price stays normal and the ten price (300) is red. 100 diamonds give 3 and numTenChest 3, so both stay in their original colours. A test should pin down these three balances. It should also check that spending diamonds after a purchase flips the colour and that the original colour comes back once the balance is restored.

@@ -55,6 +55,10 @@
     private IntProfile priceOneChest;                       // Price of one chest (diamond)
     private bool isFreeOneChest = true;                     // is free open chest ?
     private int numTenChest;                                 // can buy > 10 ? 10 : numbercanbuy
+    public Color colorPriceNotEnough = Color.red;           // price text color when diamonds are not enough
+    private Color colorPriceOneChest;                       // original price text colors from the scene
+    private Color colorPriceTenChest;
+    private bool isPriceColorSaved;
 
     private void Start()
     {
@@ -388,6 +392,17 @@
         txtNumChest.text = "x" + numTenChest;
         txtNumChest_.text = string.Format(Localization.Get("lb_open_x"), numTenChest);
         txtPriceTenChest.text = (Helper.GetPriceChest(priceOneChest.Value) * numTenChest).ToString();
+
+        // Prices the balance does not cover are tinted; the scene colors are kept the first time
+        // so they can be restored once the player can pay again.
+        if (!isPriceColorSaved)
+        {
+            colorPriceOneChest = txtPriceOneChest.color;
+            colorPriceTenChest = txtPriceTenChest.color;
+            isPriceColorSaved = true;
+        }
+        txtPriceOneChest.color = numberChestCanBuy >= 1 ? colorPriceOneChest : colorPriceNotEnough;
+        txtPriceTenChest.color = numberChestCanBuy >= numTenChest ? colorPriceTenChest : colorPriceNotEnough;
     }
 
     private void BuySpecialChest()
